In Sequential display, the dives and their markers can collide. A dive with no depth line gets no room of its own, so the next dive is drawn on top of whatever other lines it has. When the dives are short, each marker's flat line spills out of its gap into the dives beside it. The markers also report an end time that ignores the gaps, so a marker can lie beyond its own reported end. Every dive should get the room it needs, markers should stay out of the dives, and their end time should match where the last dive ends.

The sequential conversion sums the dive lengths, takes 8% of that sum as the gap, and walks the list with a running offset that starts half a gap in. For each dive it shifts the data, builds a marker container, and works out the next offset from the shifted depth line. That works for a few long dives that all have depth. It breaks down in three places, and all three come from one habit: the code positions things from a number that only loosely describes the space the dives occupy.

The first place is a dive whose depth entry is null. The summing method adds nothing for it, and the loop moves the offset on by a single gap, as if the dive had no duration. Any other line it carries has still been shifted to its own offset and still runs its full length, so the following dive is laid over it.

Take three dives: a depth line of 600, then a null depth entry with some other line of 500, then a depth line of 400. Today the sum is 1000 and the gap is 80. The first dive runs from 40 to 640, the second starts at 720 and its line reaches 1220, and the third starts at 800 and ends at 1200, entirely inside the second. Once the 500 counts, the sum is 1500 and the gap 120. The dives then run from 60 to 660, from 780 to 1280 and from 1400 to 1800.

The second place is the marker's depth line. It always spans 30 time units each way, while the gap scales with the dives. With dives of 200 and 100 the gap is 24 and the offsets are 12 and 236. The second marker sits at 224, so its line covers 194 to 254 and cuts 18 units into both neighbours, since the first dive ends at 212. Limiting the reach to half the gap gives 212 to 236, exactly the gap. The first marker sits at 0 and goes from spanning -30 to 30 to spanning -12 to 12.

The third is the largest time point that both marker series carry. It is the bare sum of the dive lengths, with no gaps in it. Ten dives of 100 give a sum of 1000 and a gap of 80, so the last dive starts at 1660 and its marker sits at 1620, well past the 1000 it claims as its end. The honest figure is where the last dive ends, which is the sum plus one gap for every dive, less half a gap. That gives 1760 here, and 1120 for the 600 and 400 example already used in the comments.

To measure a dive I want one rule that both the sum and the offset walk use. If the container has a depth line, that line's largest time point is the length. Otherwise the length is that of the longest other line series, or zero when there is none. I considered always taking the longest line, but that would move dives that are laid out properly today whenever a secondary series runs a little past the depth samples. Keeping depth in charge leaves the offsets of all-depth lists as they are.

The measurement has to happen before the shift. After it, the depth line's largest time point already includes the offset, which is what the present loop relies on when it adds only the gap. Measuring first gives a plain duration, and the next offset becomes the current offset plus that duration plus the gap. For 600 and 400 this is 40 plus 600 plus 80, which is the same 720 as before. I keep the additions in that left-to-right order so that floating-point rounding has no reason to drift.

Sharing the rule also settles a disagreement inside the class. The summing method uses a hard cast, so a depth entry of some other type throws there, while the loop uses an as-cast and would have carried on. Both also index the depth key directly, so a container without that key fails too. Looking through the entries for a line under the depth key treats all of these as having no depth line. The visible consequence is that such input now yields a layout instead of an exception, which fits how a null entry is already treated.

For the marker width I keep 30 as the upper limit instead of scaling the line purely from the gap. Markers on longer sets then look the same: half the gap reaches 30 once the summed length is 750, and from there the line is as wide as it is now. A purely proportional width would stretch these lines on long sets, and nobody needs that. The marker's position does not move either, because half of the 8% gap is the same 4% of the sum it is placed by today.

Two edge cases are worth accepting knowingly. If no dive has any line series, the sum and gap are zero, and each marker's two points fall together at its position. There is no length to lay out in that case, so I would not invent a minimum. A dive that carries only events still advances the axis by one gap, as it does now, because only line series are measured. I would rather state that limit than guess how far event data should stretch a dive.

The marker builder needs the gap as well as an end time, so its private signature grows by one argument, and the end time it receives becomes the axis end. It has a single call in the loop. The order of the result stays as it is, with dives first and markers after, so an index into the first half still finds the same dive. The comments that describe the fixed width, the summed length and the throwing cast have to change along with the behaviour.

The public method keeps its signature, so the calls in DiveGraphPanel and GraphsTests compile as they do today. What callers can notice is confined to Sequential display: wider spacing when a dive lacks depth, narrower marker lines on short sets, and a later end time on the markers. If the panel derives its axis range from the largest time point over all containers, it probably reaches the last dive's end already through that dive's own data, but this should be checked. Any existing assertion on a marker's end time would need its expected value looked at too.

Tests should pin the ordinary case first: with 600 and 400 the second dive starts at 720, the markers sit at 0 and 680, and the marker line still reaches 30 each way. The 200 and 100 pair should then prove that no marker point falls inside a dive and that the reported end is 336. The three-dive list with a missing depth line should check that the third dive starts at 1400, after the second one's last point. A final case with the depth key absent should confirm that the conversion completes and returns twice as many containers as it was given.

@@ -2,9 +2,10 @@
  * Rearranges a list of per-dive graph data to suit a display type. GetModifiedDataForDisplayType
  * first resets every dive's time offset to zero. It then returns the list as it is, hands it to
  * GraphDataRangeConverter for Range display, or, for Sequential display of two or more dives, lays
- * the dives end to end on one time axis. The sequential path sums the dives' depth lengths and
- * shifts each dive along the axis with a gap before it. It also appends one marker container per
- * dive, holding a labelled custom event and a short depth line placed in that gap.
+ * the dives end to end on one time axis. The sequential path sums the dives' lengths, measured by
+ * depth line or, without one, by the longest other line, and shifts each dive along the axis with
+ * a gap before it. It also appends one marker container per dive, holding a labelled custom event
+ * and a short depth line that is placed in that gap and does not reach into the dives beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public static class DiveGraphDataConverter
     {
+        // Furthest that a marker's depth line reaches to either side of the marker, in time units.
+        private const float MaxMarkerHalfWidth = 30f;
+
         /// <summary>
         /// The passed containers have their GraphableData replaced in place, so the caller's list
         /// holds the reset (and for Sequential, shifted) data afterward. Sequential with a single
@@ -53,24 +57,27 @@
             // first offset of 40, so the first dive then runs from 40 to 640.
             var eventPaddingAmount = maxDiveLength * 0.08f;
             var offSet = eventPaddingAmount / 2;
+            // The axis ends where the last dive ends: all the dives, half a gap before the first
+            // and a whole gap between neighbours. The example ends at 1000 + 1.5 * 80 = 1120.
+            var axisEnd = maxDiveLength + eventPaddingAmount * (diveData.Count - 0.5f);
             var eventList = new List<GraphableDataContainer>();
             for (var i = 0; i < diveData.Count; i++)
             {
+                // Measured before the shift below, while the time points still start at zero.
+                var diveLength = GetDiveLength(diveData[i]);
                 diveData[i].GraphableData =
                     GraphDataTimeOffsetUtil.OffsetDataSetTimePoints(diveData[i].GraphableData,
                                                                     offSet);
-                // The marker is positioned from this dive's offset and sized by the summed length
-                // of all dives, not by this dive's own length.
+                // The marker is positioned from this dive's offset and sized by the gap before it.
+                // Its largest time point is the end of the shared axis.
                 var diveStart = CreateCustomEventAsNewDive(offSet,
                                                            ScriptLocalization.dive_common.dive + " #" + diveData[i].DiveNumber,
-                                                           maxDiveLength);
+                                                           eventPaddingAmount,
+                                                           axisEnd);
                 eventList.Add(diveStart);
-                var depthGraph = diveData[i].GraphableData[GraphSeriesType.Depth] as LineGraphGenericSeriesData;
-                // The next dive starts one gap after this dive's last depth time, which the shift
-                // above has already moved by this dive's offset. With the example above, the next
-                // offset is 640 + 80 = 720. If a dive has no depth line read as
-                // LineGraphGenericSeriesData, the next offset is one gap after this dive's offset.
-                offSet = (depthGraph == null) ? offSet + eventPaddingAmount : depthGraph.LargestTimePoint + eventPaddingAmount;
+                // The next dive starts one gap after this dive's end. With the example above, the
+                // next offset is 40 + 600 + 80 = 720.
+                offSet = offSet + diveLength + eventPaddingAmount;
             }
             // Dive containers come first and marker containers follow, so the result has twice the
             // input count and index i still holds dive i.
@@ -81,40 +88,59 @@
         }
 
         /// <summary>
-        /// Sums the largest time point of each container's depth series. A null depth entry adds
-        /// nothing, while a non-null value of another type makes this explicit cast throw, unlike
-        /// the as-cast used in ConvertToSequentialDiveData.
+        /// Sums the lengths of the dives, each as measured by GetDiveLength.
         /// </summary>
         private static float GetTotalLengthOfManyDives(List<GraphableDataContainer> graphSampleList)
         {
             var totalLength = 0f;
             for (int i = 0; i < graphSampleList.Count; i++)
             {
-                var depthGraph = (LineGraphGenericSeriesData)graphSampleList[i].GraphableData[GraphSeriesType.Depth];
-                if (depthGraph != null)
-                {
-                    totalLength += depthGraph.LargestTimePoint;
-                }
+                totalLength += GetDiveLength(graphSampleList[i]);
             }
             return totalLength;
         }
 
-        private static GraphableDataContainer CreateCustomEventAsNewDive(float atTimePoint, string message, float largestTimePoint)
+        /// <summary>
+        /// The depth line alone decides the length of a dive that has one. Any other dive is as
+        /// long as the longest of its other line series, or zero if it has no line series at all.
+        /// The time points must start at zero, so a dive has to be measured before it is shifted.
+        /// </summary>
+        private static float GetDiveLength(GraphableDataContainer dive)
         {
-            // The marker sits 4% of the summed length before the dive's offset, which is half of
-            // the 8% gap, so it lands midway in the gap before the dive. With the example numbers,
-            // the first marker is at 40 - 40 = 0 and the second at 720 - 40 = 680, midway between
-            // 640 and 720.
-            var forcedStartPoint = atTimePoint - largestTimePoint * 0.04f;
+            var longestOtherLine = 0f;
+            foreach (var series in dive.GraphableData)
+            {
+                var lineGraph = series.Value as LineGraphGenericSeriesData;
+                if (lineGraph == null)
+                {
+                    continue;
+                }
+                if (series.Key == GraphSeriesType.Depth)
+                {
+                    return lineGraph.LargestTimePoint;
+                }
+                longestOtherLine = Math.Max(longestOtherLine, lineGraph.LargestTimePoint);
+            }
+            return longestOtherLine;
+        }
+
+        private static GraphableDataContainer CreateCustomEventAsNewDive(float atTimePoint, string message, float gap, float largestTimePoint)
+        {
+            // The marker sits half a gap before the dive's offset, so it lands midway in the gap
+            // between two dives. With the example numbers, the first marker is at 40 - 40 = 0 and
+            // the second at 720 - 40 = 680, midway between 640 and 720.
+            var forcedStartPoint = atTimePoint - gap / 2;
             // Create the 'Min Depth' to stop the other graphs showing and the depth from showing
             var graphData =
                 new Dictionary<GraphSeriesType, object>();
 
             var minDepthGraph = new LineGraphGenericSeriesData();
-            // Two points 30 time units either side of the marker, both at depth -10, give this
-            // container a short flat depth line.
-            minDepthGraph.SamplePoints.Add(new UnityEngine.Vector2(forcedStartPoint - 30, -10));
-            minDepthGraph.SamplePoints.Add(new UnityEngine.Vector2(forcedStartPoint + 30, -10));
+            // Two points either side of the marker, both at depth -10, give this container a short
+            // flat depth line. Short dives leave a narrow gap, so the line reaches no further than
+            // half the gap each way and never runs into a neighbouring dive.
+            var halfWidth = Math.Min(MaxMarkerHalfWidth, gap / 2);
+            minDepthGraph.SamplePoints.Add(new UnityEngine.Vector2(forcedStartPoint - halfWidth, -10));
+            minDepthGraph.SamplePoints.Add(new UnityEngine.Vector2(forcedStartPoint + halfWidth, -10));
             minDepthGraph.LargestTimePoint = largestTimePoint;
             graphData.Add(GraphSeriesType.Depth, minDepthGraph);
 
